When WorkBuddy approvals never show up on the phone, nothing says why. The agent only computes a yes/no answer from two conditions: the phone-approvals setting and a sessions card that asks for WorkBuddy approvals. It does not connect that answer to whether the hook is actually present in the WorkBuddy settings file. The maintainer wants one place that gives a short, human-readable reason when requests would not reach the phone. The reason should cover the setting, the card and the hook. This lets the UI tell the user what to fix instead of failing silently.

Today `Allowed` is a single boolean expression. It is true when `cfg.WorkBuddy.PhoneApprovals` holds and some widget from `cfg.Widgets(true)` has type "sessions" with `Bool("workBuddyApprovals") == true`. Callers in the hook handler use it to decide whether a WorkBuddy request goes to the phone. Whether the hook is written into `SettingsPath` is a separate question, answered by `Installed` and the cached `InstalledCached`. When any of the three is off, the result is the same: nothing appears on the phone. The code has no way to tell the user which of the three is responsible.

The fix is to split the condition into named failures rather than compute it twice. I turn the configuration half into a function that returns a message or null. The first check is the phone-approvals setting, then the sessions card. `Allowed` becomes "that function returns null". This keeps the decision and the explanation in one place, so they cannot drift apart. A card check added later shows up in both. Reimplementing the boolean next to a separate reporting function would invite exactly that drift.

The order matters for behaviour. The old `&&` never enumerated widgets when `PhoneApprovals` was false. The new function returns early in the same case, so `cfg.Widgets(true)` is still only consulted when the setting is on. The card predicate stays character for character. A widget whose flag is missing or not true still does not count, and that comment moves with the predicate.

On top of that I add a readiness function that also asks about the hook. It reports the configuration problem first and only then whether the hook is installed. If the setting is off, that is the more useful thing to say, and the hook question is moot. The hook check goes through `InstalledCached`. The UI already polls that every few seconds, so a readiness check on the same poll costs no extra file reads within `CacheMs`. `Configure` already calls `ForgetCached`, so right after an install the reason clears on the next call. The existing `InstalledCached(long, Func<bool>)` overload sets a pattern, and I follow it. An overload that takes the installed probe as a `Func<bool>` lets a test pin the hook state without touching the user's home directory. The public-facing form just passes the parameterless `InstalledCached` as a method group.

Both new functions are internal, like `Allowed`. They take `AgentConfig`, and I should not widen the surface beyond what `Allowed` already exposes.

Some examples. With `PhoneApprovals` false, `Allowed` returned false before and still does. The new reason is "Phone approvals for WorkBuddy are turned off." and the hook probe is never called. Now take `PhoneApprovals` true and one sessions widget whose `workBuddyApprovals` is missing. `Allowed` was false and stays false, and the reason is "No sessions card asks for WorkBuddy approvals." With both conditions met and the hook absent, `Allowed` is true as before. The readiness reason, though, is "The approval hook is not installed in " followed by the value of `SettingsPath`. With everything in place it is null.

Nothing a current caller sees changes. `Allowed` keeps its name, signature and truth table. `Installed`, `InstalledCached`, `ForgetCached` and `Configure` are untouched, and the endpoint and settings path stay as they are. The class summary and the cache comment need a line each to mention the new reporting and that it also polls the cache.

A test should pin down a few things. `Allowed` equals "config reason is null" for each combination of the setting and the card flag, including a flag that is false or missing, and a card of another type with the flag set. The widget list must not be read when the setting is off. The readiness reason must prefer a configuration problem over a missing hook, with the probe not called in that case. With a probe returning false it should give the hook message, and with a probe returning true it should give null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Permission requests from WorkBuddy arrive at /api/hooks/workbuddy/permission; the hook is
-/// installed in ~/.workbuddy/settings.json.
+/// installed in ~/.workbuddy/settings.json. <see cref="ReadinessProblem(AgentConfig)"/> says which of
+/// the setting, the sessions card or the hook keeps a request from reaching the phone.
 /// </summary>
 public static class WorkBuddyHook
 {
@@ -11,12 +12,26 @@
     /// <summary>
     /// Phone approvals for WorkBuddy are on, and a sessions card asks for them.
     /// </summary>
-    internal static bool Allowed(AgentConfig cfg)
+    internal static bool Allowed(AgentConfig cfg) => ConfigProblem(cfg) is null;
+
+    /// <summary>
+    /// Why the configuration keeps WorkBuddy requests off the phone, or null when
+    /// <see cref="Allowed"/> holds. The hook in the settings file is not checked here.
+    /// </summary>
+    internal static string? ConfigProblem(AgentConfig cfg)
     {
-        // Both must hold. A widget whose workBuddyApprovals flag is missing or not true does not
-        // count.
-        return cfg.WorkBuddy.PhoneApprovals &&
-               cfg.Widgets(true).Any(w => w.Type == "sessions" && w.Bool("workBuddyApprovals") == true);
+        if (!cfg.WorkBuddy.PhoneApprovals)
+        {
+            return "Phone approvals for WorkBuddy are turned off.";
+        }
+
+        // A widget whose workBuddyApprovals flag is missing or not true does not count.
+        if (!cfg.Widgets(true).Any(w => w.Type == "sessions" && w.Bool("workBuddyApprovals") == true))
+        {
+            return "No sessions card asks for WorkBuddy approvals.";
+        }
+
+        return null;
     }
 
     private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -24,7 +39,7 @@
 
     public static bool Installed() => ClaudeHook.Installed(SettingsPath, Endpoint);
 
-    // Polled by the UI, so the answer is kept for CacheMs.
+    // Polled by the UI (directly and through ReadinessProblem), so the answer is kept for CacheMs.
     private static readonly Lock CacheLock = new();
     /// <summary>
     /// long.MinValue means "never read", so the first call and the first call after ForgetCached
@@ -59,6 +74,23 @@
         _cachedAt = long.MinValue;
     }
 
+    /// <summary>
+    /// Why a WorkBuddy permission request would not reach the phone right now, or null when it
+    /// would. The configuration is checked first, then whether the hook is in <see cref="SettingsPath"/>.
+    /// </summary>
+    internal static string? ReadinessProblem(AgentConfig cfg) => ReadinessProblem(cfg, InstalledCached);
+
+    internal static string? ReadinessProblem(AgentConfig cfg, Func<bool> installed)
+    {
+        string? problem = ConfigProblem(cfg);
+        if (problem is not null)
+        {
+            return problem;
+        }
+
+        return installed() ? null : $"The approval hook is not installed in {SettingsPath}.";
+    }
+
     public static string? Configure(bool install, int port, int timeoutSec)
     {
         string? result = ClaudeHook.Configure(install, port, timeoutSec, SettingsPath, Endpoint);
